The parameter's context menu always reads just "Region Type". An empty parameter, or one holding several values, looks the same as one set to Internal. The menu entry should state what is stored, and stay correct after the value is edited there.

The menu entry is built with the fixed text "Region Type". The embedded GSARegionTypeUI starts at Internal when none or several items are stored, as the comment beside it says. So a parameter with no data, one with three items and one really set to Internal all offer the same picture. The control needs some starting value, so the ambiguity has to be resolved outside it.

The entry's own text is the natural place, because it can be read before the drop-down is opened. Starting the control at something other than Internal would change what Return writes, and it still could not express "several". A tooltip would need hovering. I derive the caption from PersistentData alone: a count of zero gives "not set", one gives the stored value, and anything more gives the count. For a single item I read it through get_FirstItem(true).Value and let string concatenation render it, so the wording is whatever that value's own text conversion yields, probably the enum member name.

The caption is computed when the entry is created, so it would go stale if the user changes the value in the drop-down while the parent menu stays up. The close handler already runs at the right moment, and its sender should be the entry itself, so I refresh the text there. The cast is checked, since the handler only receives an Object. Clearing m_old_options stays as it is; the caption does not depend on that list.

With no stored data the entry reads "Region Type" today and will read "Region Type (not set)". With three items it becomes "Region Type (3 values)", and with one Internal item it should be "Region Type (Internal)". A test should pin down those three captions, and also that an empty parameter given one value through the drop-down shows that value once it closes. Anything that looks this entry up by its exact text would notice the difference; that still has to be checked.

@@ -31,7 +31,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            var item = new ToolStripMenuItem("Region Type");
+            var item = new ToolStripMenuItem(RegionTypeCaption());
             ZenviNia.Forms.GSARegionTypeUI ui = new ZenviNia.Forms.GSARegionTypeUI();
             // Exactly one stored item seeds the control; with none or several the control starts
             // at Internal.
@@ -51,9 +51,27 @@
             item.DropDownOpening += (s, a) => { m_old_options = new List<GH_RegionType>(); foreach (GH_RegionType cWS in PersistentData) m_old_options.Add(cWS); };
             return item;
         }
+        // Names the stored data in the menu entry, so that an unset or mixed parameter can be
+        // told from one that really holds Internal.
+        protected string RegionTypeCaption()
+        {
+            switch (PersistentData.DataCount)
+            {
+                case 0:
+                    return "Region Type (not set)";
+                case 1:
+                    return "Region Type (" + PersistentData.get_FirstItem(true).Value + ")";
+                default:
+                    return "Region Type (" + PersistentData.DataCount + " values)";
+            }
+        }
         protected void Menu_LoftOptionsClosed(Object sender, EventArgs e)
         {
             m_old_options.Clear();
+            // The value may have been edited while the drop-down was open.
+            var item = sender as ToolStripMenuItem;
+            if (item != null)
+                item.Text = RegionTypeCaption();
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionType> values) => GH_GetterResult.cancel;
 
